Claiming a gift disables the receive button so the same claim cannot be sent twice, but closing and reopening the gift popup switches the button back on while the first request is still unanswered. The player can then claim the same gift again, or start a second claim whose button the first result unlocks. The button should stay unavailable across reopening, for any gift, until the outstanding claim is answered. If no answer arrives, reopening the popup about fifteen seconds after the claim must make it usable again, so that a lost reply does not block the player for good.

The popup's rule is that one press sends one claim: OnReceiveBtnClicked sets btnReceive.isEnabled to false, and the comment there says this blocks repeat claims while the request is pending. The only record of that pending state is the button itself. SetReceivePopup writes true to the same property on every open without asking whether a claim is still waiting, so the protection lasts only as long as the player leaves the popup alone.

Two sequences go wrong. Say the gift with serial 501 is claimed at 100.0 seconds, and the popup is closed and opened again for 501 at 102.0. Today the open sets isEnabled to true, and a second press can claim 501 again before the first answer. In the other sequence, 502 is opened at 101.0 and claimed at once. When the answer for 501 arrives, OnBuyItemResultAction enables the button unconditionally, although the claim for 502 is still outstanding. The controller passes every serial to the same receivePopup, so both sequences run through one button.

The pending state therefore needs its own place, separate from the button. I keep a flag, bClaimPending, which is set when the button is disabled for a claim and cleared when a result arrives. Opening the popup then derives the button from that state instead of forcing it on. In the first example the reopen at 102.0 finds the claim two seconds old and leaves the button disabled. In the second, 502 cannot be claimed at 101.0, so the answer for 501 has no second claim to unlock by mistake.

I considered remembering the pending serial and blocking only that gift, which would leave 502 claimable. The result handler rules that out: it receives _nItemId and _resultCode, but no gift serial. With two claims in flight it could not tell which one was answered, and two gifts may well carry the same item. Matching on _nItemId is also shaky, since I do not know what that argument holds when a claim fails. Allowing one claim at a time is simpler and fits the information the handler really gets.

The unconditional enable does have one useful effect that I must not lose. If the answer never comes, reopening the popup is currently a way out of a dead button. A bare flag would take that away and leave the button disabled on every open for as long as no result arrived. So I also record when the claim was sent and treat it as pending for fifteen seconds only. With the claim at 100.0, a reopen at 116.0 gives a difference of 16, which is not below 15, and the button is enabled.

The clock is Time.realtimeSinceStartup rather than Time.time, because the wait concerns a network reply and should not stretch if the game sets its time scale to zero. The limit is checked only when the popup opens. A popup left open without an answer keeps its disabled button, exactly as it does now, and reopening it remains the remedy. I see no need for a per-frame check just for that.

Some looseness remains. An answer that arrives after the limit, when the player has already started another claim, still clears the pending state for the newer one. The event name also suggests that ordinary purchases may raise the same result, which would end the wait early. Both come from a result that carries no serial, and closing them would need a change outside this class. The handler still enables the button for every result code, so a failed claim can be retried at once.

A test should claim a gift and reopen the popup for the same serial and for a different one, expecting a disabled button both times. It should then raise a result, once with success and once with failure, and expect the button enabled immediately and on the next open. A last case reopens just under and just over fifteen seconds without any result, expecting disabled and then enabled. The very first open, with nothing claimed, must show an enabled button.

@@ -22,6 +22,23 @@
     /// </summary>
     private ulong nGiftSrl = 0;
 
+    /// <summary>
+    /// Seconds to wait for the result of a claim. After that the claim counts as lost, and opening
+    /// the popup makes the button usable again.
+    /// </summary>
+    private const float CLAIM_RESULT_TIMEOUT = 15.0f;
+
+    /// <summary>
+    /// True from sending a claim until its result arrives. Kept apart from the button state, so it
+    /// survives closing and reopening the popup.
+    /// </summary>
+    private bool bClaimPending = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last claim. Only meaningful while bClaimPending is true.
+    /// </summary>
+    private float fClaimSentTime = 0.0f;
+
     public void SetReceivePopup(ulong _nGiftSrl)
     {
         GiftData giftData = Singleton<UserManager>.UniqueInstance.GiftBoxManager.lGiftList.Find((GiftData data) => {
@@ -34,8 +51,9 @@
             return;
         }
 
-        // Re-enabled on every open, since a pending claim leaves it disabled.
-        btnReceive.isEnabled = true;
+        // Stays disabled while an earlier claim is unanswered, whichever gift it was for. The
+        // result carries no gift serial, so only one claim may be in flight at a time.
+        btnReceive.isEnabled = !IsClaimPending();
 
         nGiftSrl = _nGiftSrl;
         int nItemID = giftData.nItemID;
@@ -164,9 +182,11 @@
             }
         }
 
-        // Stays disabled until OnBuyItemResultAction runs, which blocks repeat claims while the
-        // request is pending.
+        // Stays disabled until OnBuyItemResultAction runs, or until the popup is opened again after
+        // CLAIM_RESULT_TIMEOUT, which blocks repeat claims while the request is pending.
         btnReceive.isEnabled = false;
+        bClaimPending = true;
+        fClaimSentTime = Time.realtimeSinceStartup;
 
         Util.LoadingEffect(0);
 
@@ -186,9 +206,20 @@
         Singleton<PacketHandler>.UniqueInstance.OnBuyItemResultAction -= OnBuyItemResultAction;
     }
 
+    /// <summary>
+    /// Whether a claim is still waiting for its result and has not passed the timeout.
+    /// </summary>
+    private bool IsClaimPending()
+    {
+        // Real time is used so that the wait does not depend on Time.timeScale.
+        return bClaimPending && Time.realtimeSinceStartup - fClaimSentTime < CLAIM_RESULT_TIMEOUT;
+    }
+
     void OnBuyItemResultAction(int _nItemId, ErrorCode.E_TYPE _resultCode)
     {
-        // Any result code, success or failure, makes the button usable again.
+        // Any result code, success or failure, ends the pending claim and makes the button usable
+        // again.
+        bClaimPending = false;
         btnReceive.isEnabled = true;
     }
 }
